Asking for decorations by fridge type with no type given is documented to return only the decorations that are not bound to any fridge type. Today it returns every active decoration, including those that belong to specific fridge types. A caller therefore cannot get the unbound group and may offer decorations that do not fit. A null fridge type must return only unbound decorations. This deliberately shortens the list for any caller passing null, including the new install request. Lookups with a real fridge type, with or without a brand, must return what they return now, and the documentation should state these rules clearly.

GetByFridgeType takes a nullable id, and its parameter documentation gives null a precise meaning: the caller wants the decorations which are not bound to any fridge type. The body does something else. For a non-null id it filters by equality on FridgeTypeID, and for null it falls into the else branch and returns GetAll(). The comment in the body even admits that null yields every active decoration, not just those with no fridge type. So the documented contract and the behaviour contradict each other.

I have to decide which side is right. The documentation describes a real group of rows: FridgeTypeID is an int?, and the brand lookup already treats a null there as a meaningful state by adding PropertyIsNull when includeUnrelated is true. Returning everything for null also duplicates GetAll, which is public and says plainly what it does. Correcting only the documentation would leave no lookup by fridge type that answers the unbound question, so I bring the behaviour to the contract.

Four decorations make the difference concrete. Decoration 1 has fridge type 5 and brand 10, decoration 2 has no type and brand 10, decoration 3 has type 7 and brand 20, and decoration 4 has no type and brand 20, all active. Under the present lines GetByFridgeType(null) goes to GetAll and returns 1, 2, 3 and 4. Under the new lines it filters on FridgeTypeID being null and returns 2 and 4. Decorations 1 and 3 have no business in that answer, since each is tied to a type nobody asked for.

The non-null path has to stay as it is. GetByFridgeType(5) returns only decoration 1 today, because the equality filter leaves out the untyped rows, and it still returns only decoration 1 afterwards. It is tempting to let a given type also bring in the unbound decorations, as the brand lookup can, but the summary speaks of objects bound to the specified type. Widening that would be a second behaviour change that nothing here calls for.

The smallest repair is to replace GetAll() with a list filtered by PropertyIsNull. That works, but it leaves the meaning of a missing fridge type written out separately in two lookups, and that kind of scattering makes it easy for one of them to drift. I prefer one private helper that turns a nullable type id and a flag for unbound decorations into a filter. Null gives the is-null filter, an id gives equality, and an id with the flag set gives equality or null.

The null case needs its own branch and cannot go through equality. In SQL a comparison with NULL is never true, so an equality filter carrying a null value would most likely match no rows at all, unless the framework translates it specially. PropertyIsNull is already used in this class for exactly this column, so I rely on that instead of on any assumption about how PropertyEquals treats null. The cast to int stays on the non-null branch, as the present code has it.

GetByFridgeTypeAndBrand then takes its type condition from the same helper. Its grouping matters: today it is type matches or type is null, and then the brand on top. If the brand were attached to only one side of the or, untyped decorations of other brands would slip in. The helper returns the complete type condition, and the brand is added with And afterwards, so the grouping holds. I keep the explanation of that grouping next to the call, because it is the part someone is most likely to break.

With the same four rows, GetByFridgeTypeAndBrand(5, 10, true) returns 1 and 2 both before and after, and decoration 4 stays out because its brand is 20. With false it returns only 1 both times. The method takes a plain int, so the helper's null branch is never reached from here and the includeUnrelated flag keeps its present meaning.

The caller side needs care. The presenter for a new install request passes its nullable FridgeTypeID straight into GetByFridgeType, so when that value is null it receives the shorter list. The same presenter also has a path that uses GetByBrand, probably for when the type is not known. It is therefore worth checking whether its possible decorations were meant to cover any type in that situation. If so, GetAll is the right call there, and it remains available with the same result.

Because of that, the documentation has to do more than repeat the old sentence. The remarks on GetByFridgeType say outright that null does not mean any fridge type, and they point to GetAll for the wider question. The summary of GetAll says that it covers active instances with and without a fridge type. The FridgeTypeID property and the class remarks explain what null stands for, so a reader meets the same rule wherever they start. The old body comment goes, since it would become false.

I leave the signatures alone. Making the parameter a plain int and adding a separate method for unbound decorations would be more explicit, but it would break the presenter that passes a nullable value. The new filter helper is private, so the public surface does not grow. What changes for a caller is only the content of the list returned for null; the return type and the way the list is fetched through GetList stay the same.

A test should load a mix like the four rows above and pin GetByFridgeType(null) to exactly the two untyped ones, across both brands. It should also pin GetByFridgeType(5) to the typed row alone, and both settings of includeUnrelated for type 5 and brand 10, with an untyped row of another brand present to guard the grouping. An inactive untyped decoration is a useful extra row: it must not appear for null. Finally, GetAll should still return all four active rows, because it is now the only one of these that promises them.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Class to manage Decoration instances.
 	/// </summary>
+	/// <remarks>
+	/// Every decoration belongs to a brand (hierarchy item), but binding to a fridge type is optional:
+	/// a decoration bound to no fridge type has null in <see cref="FridgeTypeID"/>.
+	/// </remarks>
 	public class DecorationInfo : NamedBusinessObject<DecorationInfo>
 	{
 		private int? _fridgeTypeID;
@@ -44,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// ID of the fridge type.
+		/// ID of the fridge type, or null if the decoration is not bound to any fridge type.
 		/// </summary>
 		public int? FridgeTypeID { get { return _fridgeTypeID; } }
 
@@ -74,33 +78,32 @@
 		public static List<DecorationInfo> GetByFridgeTypeAndBrand(int fridgeTypeID,
 			int hierarchyItemID, bool includeUnrelated)
 		{
-			if (!includeUnrelated)
-			{
-				return GetList(
-					PropertyEquals(FridgeTypeIDProperty, fridgeTypeID)
-					.And(PropertyEquals(HierarchyItemIDProperty, hierarchyItemID)));
-			}
+			// The fridge type condition is complete before the brand is added, so the grouping is
+			// (type matches OR type is null) AND brand matches: untyped decorations are returned
+			// only for the given brand.
+			IFilterSpecification<DecorationInfo> fridgeTypeFilter =
+				GetFridgeTypeFilter(fridgeTypeID, includeUnrelated);
 
-			// Grouping is (type matches OR type is null) AND brand matches, so untyped decorations
-			// are returned only for the given brand.
 			return GetList(
-				PropertyEquals(FridgeTypeIDProperty, fridgeTypeID)
-				.Or(PropertyIsNull(FridgeTypeIDProperty))
-				.And(PropertyEquals(HierarchyItemIDProperty, hierarchyItemID)));
+				fridgeTypeFilter.And(PropertyEquals(HierarchyItemIDProperty, hierarchyItemID)));
 		}
 
 		/// <summary>
-		/// Gets the Decoration objects bound to the specified fridge type.
+		/// Gets the active Decoration objects bound to the specified fridge type, or those not bound
+		/// to any fridge type.
 		/// </summary>
-		/// <param name="fridgeTypeID">The id of the required <see cref="AssetType"/>, or null if decoration list is required which are not bound to any fridge type.</param>
+		/// <param name="fridgeTypeID">The id of the required <see cref="AssetType"/>, or null to get
+		/// only the decorations which are not bound to any fridge type.</param>
 		/// <returns>List of decoration objects or null.</returns>
+		/// <remarks>
+		/// Null does not mean "any fridge type". Use <see cref="GetAll"/> to get the decorations
+		/// regardless of their fridge type.
+		/// </remarks>
 		public static List<DecorationInfo> GetByFridgeType(int? fridgeTypeID)
 		{
-			// A null type returns every active decoration, not just those with no fridge type.
-			if (fridgeTypeID != null)
-				return GetList(PropertyEquals(FridgeTypeIDProperty, (int)fridgeTypeID));
-			else // return all
-				return GetAll();
+			// The two groups never mix here: a given type leaves out the untyped decorations,
+			// and null leaves out the typed ones.
+			return GetList(GetFridgeTypeFilter(fridgeTypeID, false));
 		}
 
 		/// <summary>
@@ -130,9 +133,9 @@
 		}
 
 		/// <summary>
-		/// Gets all instances.
+		/// Gets all active instances, both those bound to a fridge type and those not bound to any.
 		/// </summary>
-		/// <returns>List of all instances.</returns>
+		/// <returns>List of all active instances.</returns>
 		public static List<DecorationInfo> GetAll()
 		{
 			return GetList(null);
@@ -152,6 +155,30 @@
 			_statusMask = (StatusMaskFlags)record.GetByte(4);
 		}
 
+		/// <summary>
+		/// Builds the filter by fridge type used by the decoration lookups.
+		/// </summary>
+		/// <param name="fridgeTypeID">Fridge type ID, or null to match only the decorations not bound
+		/// to any fridge type.</param>
+		/// <param name="includeUnbound">If true, decorations not bound to any fridge type are matched
+		/// in addition to those of the given type. Makes no difference if the type is null.</param>
+		/// <returns>Filter specification for the fridge type.</returns>
+		private static IFilterSpecification<DecorationInfo> GetFridgeTypeFilter(
+			int? fridgeTypeID, bool includeUnbound)
+		{
+			// An SQL comparison with NULL is never true, so unbound decorations need their own filter.
+			if (fridgeTypeID == null)
+				return PropertyIsNull(FridgeTypeIDProperty);
+
+			if (includeUnbound)
+			{
+				return PropertyEquals(FridgeTypeIDProperty, (int)fridgeTypeID)
+					.Or(PropertyIsNull(FridgeTypeIDProperty));
+			}
+
+			return PropertyEquals(FridgeTypeIDProperty, (int)fridgeTypeID);
+		}
+
 		#region IDatabaseObject
 
 		/// <summary>
